A brand send trusts the NOVO_NO_B2B flag completely, and goes wrong when the flag disagrees with the data. A row not flagged as new but with no ID_MARCA asks the shop for brand 0. A row not flagged as new whose integration record is missing sends the brand and records nothing. A row flagged as new that already has a record tries to insert another one.

A brand without an id should be sent as a new one. Every send should leave its integration record up to date, whether or not one existed, so later runs start from correct data.

The flag NOVO_NO_B2B currently answers two different questions. When the entity is chosen, it decides whether the brand gets a fresh entity or is looked up by ID_MARCA. When the send is recorded, it decides between an INSERT and an UPDATE on B2B_PRESTASHOP_INTEGRACAO_MARCAS. Both answers are right only as long as the flag, the id and the table agree, and nothing in these lines checks that they do.

The first mismatch is a row that is not flagged as new but carries no id. The summary says that ID_MARCA reads as 0 when null, and that a row without the flag asks the list for that value. So the shop is asked for brand 0. PrestaShop numbers its manufacturers from 1, so that lookup probably fails or returns nothing useful, and the same row would meet the same problem on the next run, because nothing ever gives it an id.

The second mismatch is quieter. The UPDATE filters on COD_EMP, COD_DIV, ID_LOJA and COD_MARCA. If no record matches, SQL Server changes zero rows and raises no error. The brand has been sent by then, yet neither its id nor its hash nor its date is kept. The third mismatch is the reverse: a row flagged as new for which a record already exists goes to the plain INSERT. Depending on the keys of the table, that either fails or leaves two records for one brand, and I cannot tell from the statement which it is.

For the entity I add one condition: a row whose ID_MARCA reads as 0 takes the same path as a row flagged as new. I compare with exactly 0, because that is what the helper gives for a null, and I have no reason to change how any other value is treated. The flag keeps its meaning, so a row flagged as new still gets a fresh entity whatever its id says.

For the record I stop asking the flag at all. The table itself knows whether a record exists, so a single statement text runs the UPDATE first and then, if @@ROWCOUNT is 0, the INSERT. This covers all the combinations with one path and needs no extra round trip. The columns, the key and the parameter names are the ones the two statements already use, so the values bound to them need no change.

There are other ways. I could read the number of affected rows from ExecutaNonQuery and issue a second command, but these lines do not use its result, and I would be relying on what the wrapper returns. I could also SELECT first and branch in C#, which costs a query per brand and leaves a gap between looking and writing. A MERGE would fit in one statement too, but it is harder to read next to the simple SQL here, and it gains nothing for one row.

The order inside the batch matters. @@ROWCOUNT reflects the statement immediately before it, so the IF has to follow the UPDATE directly, with nothing between them. I say so in the comment on the constant, since a later SET or SELECT slipped in there would break it silently. Having the text as a class constant also leaves RegistrarIntegracao with only the binding of values to a command.

Take a row with NOVO_NO_B2B "N", a null ID_MARCA and COD_MARCA 15, with a record already in the table. Today the flag reads as false, the id reads as 0, and the list is asked for 0. With the new condition the id test is true, so the brand gets a fresh entity. After the write, the UPDATE matches the record of brand 15 and stores the id the entity received, so the gap that caused the trouble is closed.

Now take a row with NOVO_NO_B2B "N", ID_MARCA 7 and COD_MARCA 20, but no record for that key. The entity is still looked up by 7, as today. Today's UPDATE then matches nothing and the send leaves no trace. In the new batch the UPDATE also matches nothing, @@ROWCOUNT is 0, and the INSERT writes the record with its id. With the flag at "S" and a record already present, the UPDATE matches and the INSERT is skipped, so the existing record is refreshed and not doubled.

Some limits remain. A row flagged as new while its record already holds an id still produces a fresh entity, so the shop may get a second manufacturer; the record would then point to the newer one. Fixing that means deciding which side is right, and that belongs with whatever sets the flag. Two simultaneous runs for the same shop could also both find no record and both insert. The present INSERT has the same exposure, so I leave locking alone.

Two things outside these lines deserve a check. The base driver probably decides between creating and updating from the entity, not from the flag; if it reads the flag itself, a row without an id would need the same treatment there. The command wrapper should also pass the text to the server untouched, so that @@ROWCOUNT is not taken for a parameter. The header and both summaries tie the behaviour to the flag or say nothing about the mismatch, so I bring them in line with the new rules.

Tests should pin down the combinations against a real table: flag set or not, record present or absent, each ending with exactly one record for the key, holding the latest name, id, active flag and hash. For the entity, a null ID_MARCA without the flag must take a fresh entity, a non-zero id without the flag must still be looked up, and a flagged row must still start fresh. The ordinary cases, new without a record and known with one, should end with the same stored values as they do now.

@@ -3,6 +3,9 @@
  * B2B_PRESTASHOP_INTEGRACAO_MARCAS. The base driver calls GetDados once, then calls GetEntidade
  * and RegistrarIntegracao for each row inside a row transaction. Unlike categories, no cache is
  * kept between rows.
+ *
+ * NOVO_NO_B2B alone does not decide how a brand is handled: a row without ID_MARCA is also sent as
+ * a new brand, and the record is updated or inserted according to what the table holds.
  */
 using System;
 using System.Data;
@@ -15,6 +18,31 @@
 {
     class UpB2BMarcas : UpB2BEntidade<UpMarca, manufacturer>
     {
+        /// <summary>
+        /// Writes the record of one brand, keyed by company, branch, shop and COD_MARCA. The INSERT
+        /// runs only when the UPDATE matched no record. The IF must directly follow the UPDATE,
+        /// because @@ROWCOUNT refers to the statement just before it.
+        /// </summary>
+        private const string _SqlRegistrarMarca =
+            @"UPDATE B2B_PRESTASHOP_INTEGRACAO_MARCAS
+                 SET NOME = @NOME
+                   , ID_MARCA = @ID_MARCA
+                   , ATIVO_NO_B2B = @ATIVO_NO_B2B
+                   , ULTIMA_INTEGRACAO = GETDATE()
+                   , HASHBYTE_INTEGRACAO = @HASHBYTE_INTEGRACAO
+               WHERE COD_EMP = @COD_EMP
+                 AND COD_DIV = @COD_DIV
+                 AND ID_LOJA = @ID_LOJA
+                 AND COD_MARCA = @COD_MARCA;
+
+              IF @@ROWCOUNT = 0
+              BEGIN
+                  INSERT INTO B2B_PRESTASHOP_INTEGRACAO_MARCAS
+                      (COD_EMP, COD_DIV, ID_LOJA, COD_MARCA, NOME, ID_MARCA, ATIVO_NO_B2B, ULTIMA_INTEGRACAO, HASHBYTE_INTEGRACAO)
+                  VALUES
+                      (@COD_EMP, @COD_DIV, @ID_LOJA, @COD_MARCA, @NOME, @ID_MARCA, @ATIVO_NO_B2B, GETDATE(), @HASHBYTE_INTEGRACAO);
+              END";
+
         public UpB2BMarcas(UpB2B.ShopParams Parametros, UpMarcas Marcas)
             : base(Parametros, Marcas)
         {
@@ -35,8 +63,9 @@
         }
 
         /// <summary>
-        /// NOVO_NO_B2B = "S" takes a fresh entity; otherwise the list is asked for ID_MARCA, which
-        /// reads as 0 when null. The name and active flag are always overwritten from the row.
+        /// NOVO_NO_B2B = "S" takes a fresh entity, and so does a row whose ID_MARCA reads as 0, as it
+        /// does when null. Otherwise the list is asked for ID_MARCA. The name and active flag are
+        /// always overwritten from the row.
         /// </summary>
         protected override UpMarca GetEntidade(DataRow Row)
         {
@@ -45,7 +74,10 @@
             bool _NovoNoB2B = UpB2BHelpers.GetValueAsBool(Row, "NOVO_NO_B2B");
             long _IdMarca = UpB2BHelpers.GetValueAsLong(Row, "ID_MARCA");
 
-            if (_NovoNoB2B)
+            // Without an id there is no manufacturer to load, whatever the flag says.
+            bool _SemIdNoB2B = _IdMarca == 0;
+
+            if (_NovoNoB2B || _SemIdNoB2B)
             {
                 Ret = _ListaEntidade.GetNew();
             }
@@ -60,38 +92,15 @@
             return Ret;
         }
         /// <summary>
-        /// New rows insert a record keyed by company, branch, shop and COD_MARCA; other rows update
-        /// that record. The stored active flag is the row's ATIVO_NO_B2B text, not the entity's
-        /// Ativo. ID_MARCA is the entity Id after the write, so a new brand records the id it
-        /// received.
+        /// Updates the record keyed by company, branch, shop and COD_MARCA, or inserts it when there
+        /// is none. NOVO_NO_B2B is not consulted, so a flag out of step with the table neither loses
+        /// nor doubles the record. The stored active flag is the row's ATIVO_NO_B2B text, not the
+        /// entity's Ativo. ID_MARCA is the entity Id after the write, so a new brand records the id
+        /// it received.
         /// </summary>
         protected override void RegistrarIntegracao(Conexao DbConnection, UpMarca Marca, DataRow Row)
         {
-            bool _NovoNoB2B = UpB2BHelpers.GetValueAsBool(Row, "NOVO_NO_B2B");
-            string _Sql;
-
-            if (_NovoNoB2B)
-            {
-                _Sql = @"INSERT INTO B2B_PRESTASHOP_INTEGRACAO_MARCAS
-                            (COD_EMP, COD_DIV, ID_LOJA, COD_MARCA, NOME, ID_MARCA, ATIVO_NO_B2B, ULTIMA_INTEGRACAO, HASHBYTE_INTEGRACAO)
-                        VALUES
-                            (@COD_EMP, @COD_DIV, @ID_LOJA, @COD_MARCA, @NOME, @ID_MARCA, @ATIVO_NO_B2B, GETDATE(), @HASHBYTE_INTEGRACAO)";
-            }
-            else
-            {
-                _Sql = @"UPDATE B2B_PRESTASHOP_INTEGRACAO_MARCAS
-                           SET NOME = @NOME
-                             , ID_MARCA = @ID_MARCA
-                             , ATIVO_NO_B2B = @ATIVO_NO_B2B
-	                         , ULTIMA_INTEGRACAO = GETDATE()
-	                         , HASHBYTE_INTEGRACAO = @HASHBYTE_INTEGRACAO
-                         WHERE COD_EMP = @COD_EMP
-                           AND COD_DIV = @COD_DIV
-                           AND ID_LOJA = @ID_LOJA
-                           AND COD_MARCA = @COD_MARCA";
-            }
-
-            Comando cmd = new Comando(DbConnection, _Sql);
+            Comando cmd = new Comando(DbConnection, _SqlRegistrarMarca);
 
             int _CodMarca = UpB2BHelpers.GetValueAsInt(Row, "COD_MARCA");
             string _AtivoNoB2B = UpB2BHelpers.GetValueAsString(Row, "ATIVO_NO_B2B");
